On the audiogram step, every one of the eleven boxes has to be typed by hand for each ear. This is tedious and error-prone when a client has a similar loss in both ears. There is also no quick way to start one ear over except by emptying each box one at a time.

The step should offer four actions: copy the right ear's boxes onto the left, copy the left onto the right, and empty either ear in one go. A copy should make the target ear match the source box for box, blanks included. Copy and clear should be unavailable while the ear they read from has nothing typed in it. The validation done when moving to the device step must not change.

The view model keeps two lists of eleven `AudiogramLevel` boxes, one per ear. It fills them from the session in `Load` through `Show`, where a level of -100 becomes an empty string. It writes them back in `CommitSession`, where `ToHL` turns every box that does not parse as an int into -100, and an ear with no parseable box at all into null. Apart from loading and committing, nothing in the class acts on the lists as a whole. Apart from `Load`, the only way to change a box is for the user to type into it. Matching ears therefore mean typing twenty-two numbers, and resetting an ear means eleven separate deletions.

What I want is four commands the view can bind buttons to. Two copy one ear onto the other and two empty one ear. The file already uses Prism for `BindableBase` and `IEventAggregator`, so `DelegateCommand` from `Prism.Commands` is the natural fit. It is the same library, and it has `RaiseCanExecuteChanged` for keeping button state current. The only new import is that namespace.

The first choice is what a copy means. One option is to copy only the source boxes that hold a value and leave the other target boxes alone. That gives an ear that is half one audiogram and half another, and the user cannot see which half is which. I prefer a copy that makes the target list identical to the source, position by position, including blanks. Both lists come from the same `NewLevels`, with eleven entries in the same frequency order, so copying index by index is safe. The copy moves the `Value` text as it stands. It does not go through `ToHL` and `Show`, because a round trip through `HL` would quietly drop anything that does not parse. The user should see in the target ear exactly what sits in the source ear.

Clearing sets every box of one ear to the empty string. That is the same text `Show` uses for a frequency not measured, so a cleared ear looks like an ear loaded from a session with no data. When committed, it becomes null through `ToHL`, because no box parses.

Neither action touches `AppSession`. The boxes are only committed in `CommitSession`, which runs from `PreparePrevStepToHome` and `CommitSessionAndValidateForDeviceStep`. `Load` already overwrites the boxes from the session each time the view is shown. Keeping copy and clear as pure edits of the boxes follows the same rule as typing: nothing reaches the session until the user leaves the step. I do not want a copy button to have a side effect that typing does not have.

For availability, I add a helper that says whether a list has any box whose text is not null, empty or whitespace. Copying from an ear with nothing in it would just blank the target. That is the same as clear, so it should not masquerade as a copy. Clearing an ear that is already empty does nothing. So each copy command can run only when its source ear has text, and each clear command only when its own ear has text.

I deliberately test for text rather than for a parseable int. A box holding something like "abc" is visible to the user and is worth clearing, and copying it keeps the target a faithful mirror. Whitespace-only boxes count as empty. That agrees with `ToHL`, since " " does not parse either.

Keeping that state current needs a notification whenever any box changes. `AudiogramLevel.Value` already calls `RaisePropertyChanged` in its setter. In the constructor I therefore subscribe to `PropertyChanged` on every level of both lists and call one method that raises `CanExecuteChanged` on all four commands. The lists are property initializers, so they exist before the constructor body runs. The commands are created before the subscription, so the handler never sees a null command.

A change made by `Load`, by a copy or by a clear goes through the same setter. That means the buttons update after those too, not only after typing. `Load` sets twenty-two boxes and raises the four notifications each time. That is cheap, and suppressing it would need a flag that buys nothing.

Two examples. The right ear has "20" at 125 and "35" at 1k, where `RightLevels[4].Frequency` is "1k". Every other right box is empty, and the left ear is entirely empty after `Load`. Today the only path to the same left ear is typing both numbers into the left boxes. With the change, `CopyRightToLeftCommand` can run, while `CopyLeftToRightCommand` and `ClearLeftCommand` cannot. Running the copy gives the left ear "20" at index 0, "35" at index 4 and empty text elsewhere. The left ear has now changed, so all four commands report as available. A later commit through `ToHL` builds two `HL` values from the same eleven integers, with -100 in the nine unmeasured places.

Second example: the left ear holds values and the user runs `ClearLeftCommand`. Every left box becomes "". The left copy and clear commands turn unavailable. The next `CommitSession` stores null for the left ear, exactly as if the user had emptied each box by hand.

Callers keep what they have. The constructor signature is unchanged, so the registration that builds the view model with an event aggregator still compiles. `PreparePrevStepToHome` and `CommitSessionAndValidateForDeviceStep` are untouched, so navigation behaves as before. The existing test that sets `RightLevels[4].Value` to a single space and expects validation to refuse still gets false. The frequency labels it checks on the left list are not touched by the new code, since a copy moves only `Value`. The doc comment on the class gains a sentence about the new actions. The comments on `Load` and `CommitSession` remain true.

A test should pin down several things. On a fresh view model, all four commands report as unavailable, because every `Value` is still null. Setting one right box to "20" makes `CopyRightToLeftCommand` and `ClearRightCommand` available but not their left counterparts. After the copy, every left `Value` equals the right one at the same index and every left `Frequency` is unchanged. After a clear, every box of that ear is the empty string and its commands are unavailable again. A whitespace-only box alone must not enable anything. Finally, copy followed by `CommitSessionAndValidateForDeviceStep` should give the same result as typing the same numbers into both ears.

@@ -2,6 +2,7 @@
 using Brilatra.Core.Entity;
 using Brilatra.Core.Extensions;
 using Brilatra.Core.Utils;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// The eleven hearing levels of each ear; an empty box is a frequency not measured.
+    /// Either ear can be copied box for box onto the other, or emptied, in one step.
     /// </summary>
     public class FitAudiogramViewModel : BindableBase, ILoadWhenShown
     {
@@ -19,11 +21,39 @@
         public FitAudiogramViewModel(IEventAggregator eventAggregator)
         {
             this.eventAggregator = eventAggregator;
+            CopyRightToLeftCommand = new DelegateCommand(() => Copy(RightLevels, LeftLevels), () => HasText(RightLevels));
+            CopyLeftToRightCommand = new DelegateCommand(() => Copy(LeftLevels, RightLevels), () => HasText(LeftLevels));
+            ClearRightCommand = new DelegateCommand(() => Clear(RightLevels), () => HasText(RightLevels));
+            ClearLeftCommand = new DelegateCommand(() => Clear(LeftLevels), () => HasText(LeftLevels));
+            foreach (var level in RightLevels.Concat(LeftLevels))
+            {
+                level.PropertyChanged += (sender, e) => RaiseCommandsCanExecuteChanged();
+            }
         }
 
         public List<AudiogramLevel> RightLevels { get; } = NewLevels();
 
         public List<AudiogramLevel> LeftLevels { get; } = NewLevels();
+
+        /// <summary>
+        /// Makes every left box show what the right box of the same frequency shows, blanks included.
+        /// </summary>
+        public DelegateCommand CopyRightToLeftCommand { get; }
+
+        /// <summary>
+        /// Makes every right box show what the left box of the same frequency shows, blanks included.
+        /// </summary>
+        public DelegateCommand CopyLeftToRightCommand { get; }
+
+        /// <summary>
+        /// Empties every right box.
+        /// </summary>
+        public DelegateCommand ClearRightCommand { get; }
+
+        /// <summary>
+        /// Empties every left box.
+        /// </summary>
+        public DelegateCommand ClearLeftCommand { get; }
 
         private static List<AudiogramLevel> NewLevels()
         {
@@ -49,6 +79,25 @@
         }
 
         /// <summary>
+        /// Copies the typed text as it stands; the session is only touched by a later commit.
+        /// </summary>
+        private static void Copy(List<AudiogramLevel> from, List<AudiogramLevel> to)
+        {
+            for (int i = 0; i < to.Count; i++)
+            {
+                to[i].Value = from[i].Value;
+            }
+        }
+
+        private static void Clear(List<AudiogramLevel> levels)
+        {
+            foreach (var level in levels)
+            {
+                level.Value = "";
+            }
+        }
+
+        /// <summary>
         /// An ear with every box empty is stored as no hearing data.
         /// </summary>
         private void CommitSession()
@@ -67,6 +116,22 @@
             var hl = new HL();
             hl.SetLevels(levels.Select(x => int.TryParse(x.Value, out int value) ? value : -100).ToArray());
             return hl;
+        }
+
+        /// <summary>
+        /// Whether any box shows something other than blanks, parseable or not.
+        /// </summary>
+        private static bool HasText(List<AudiogramLevel> levels)
+        {
+            return levels.Any(x => !string.IsNullOrWhiteSpace(x.Value));
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            CopyRightToLeftCommand.RaiseCanExecuteChanged();
+            CopyLeftToRightCommand.RaiseCanExecuteChanged();
+            ClearRightCommand.RaiseCanExecuteChanged();
+            ClearLeftCommand.RaiseCanExecuteChanged();
         }
 
         private static bool HasData(HL hl)
